The painting quiz says it copes with questions that have fewer than four options: the unused slots are sent to the dialogue as blank text. Grading does not keep that promise. Picking a blank slot reads past the end of the option list and throws, so the player gets no reply. The grading rule is also written out four times, and the setup code mixes drawing the question, choosing the NPC and filling the dialogue. Please restructure the quiz so each step lives in one place and a blank slot counts as a wrong answer. Full four-option questions must play exactly as now.

The quiz has two halves that must agree on one thing: which option sits in which slot. Init fills daan1 to daan4 from _TiMu.As, and ReceiveMsg takes "答案1" to "答案4" and looks the choice up in the same list. At present they disagree about short questions. The loop in Init tests i against _TiMu.As.Count and writes an empty string when the options run out, and its comment says this is for questions with fewer than four options. The grading branches index As[0], As[1], As[2] and As[3] with no such test.

Suppose a question has two options. Init gives the dialogue two real texts and two blanks. If the dialogue still lets the player choose the fourth entry, "答案4" arrives and the present code evaluates _TiMu.As[3] on a two-element list. That throws an out-of-range exception before step is set, so the dialogue never gets an answer of either kind. Under the new code the message maps to slot 3, the test 3 < 2 fails, and the reply carries step 2, the ordinary wrong-answer result.

The questions beside the places I touch all list four options, so I do not expect a player to run into this today. It is a trap for whoever writes the first two- or three-option question, because the padding and its comment tell that person such a question is supported. The dialogue may hide blank entries by itself, which would have to be checked in the conversation asset, but the event should not depend on that.

The cause is less a forgotten check than the shape of ReceiveMsg. The same block stands there four times and differs only in the message text and the index. A bounds check would have to be repeated in every copy, and so would any later change to how an answer is judged. I would rather have a single branch that handles any slot, and give the bound one home.

So I split grading into two small questions. GetAnswerSlot says which slot a message refers to, or -1 if it is not an answer. IsRightAnswer says whether that slot holds the right text. ReceiveMsg then keeps one answer branch with its two outcomes, followed by the "结束" branch as it stands.

For the message I compare against the prefix plus each slot number instead of cutting off the prefix and parsing the remainder as an integer. Parsing looks shorter, but it would accept spellings such as "答案01" that match nothing today, and it needs its own range check. Building "答案1" to "答案4" in a loop recognises exactly the four strings that are recognised now. A message like "答案5" still falls through and returns an info with no variables set, as before.

IsRightAnswer decides on the slot number against As.Count, not on whether the text is blank. The padding exists only in the dialogue variables and never enters _TiMu.As, so the list length is the honest test of whether an option exists. The comparison with RA stays a text comparison, which it has to be because the options are shuffled and position says nothing about correctness.

An ordinary question shows that normal play is unchanged. Take the one about 魏晋南北朝时期 and say the shuffle leaves As as 吴道子, 顾恺之, 曹不兴, 展子虔, with 顾恺之 as the right answer. The message "答案2" compares As[1] today, matches, sets step to 1 and stores the result of getReward in itemname. With the new code GetAnswerSlot returns 1, IsRightAnswer compares the same element, and the same two variables are set. "答案1" gives step 2 and no itemname both ways.

Init has a similar tangle, though a milder one. It holds the question bank, the shuffle, the NPC filter and the dialogue variables in one run. I turn it into three statements: draw the question, draw the NPC, start the conversation with the built info. DrawTiMu and DrawNpc need nothing from the instance, so they are static and hand back what they pick; BuildQuestion reads _TiMu because it describes the current question.

Order matters here because both draws use Random. Today the question index is drawn first, then the options are shuffled, then the NPC index is drawn. Calling DrawTiMu before DrawNpc keeps that sequence. It also keeps the behaviour when no NPC passes the filter: indexing the empty list fails at the same point, after _TiMu has been assigned. That case is a separate matter and I leave it alone.

The number four becomes AnswerCount, shared by the loop that fills the slots and the loop that recognises messages, so the two halves cannot drift apart. The "答案" prefix gets a name beside it. Neither is a setting to turn freely: the conversation has its own fixed entries, so the comment states that the dialogue offers this many slots. The variable names daan1 to daan4, timu, step and itemname all stay, as does the conversation name Event_KaoHuaHua, because the dialogue reads them by name.

The outward surface does not move. The rest of the program creates the event with its parameterless constructor and asks GetPercent for the chance, and neither is involved. The _TiMu and _Npc fields remain public with the same types, and the two new names are constants, so if events are written into save data, which I have not confirmed, there is no new instance state to store. The helpers are private.

I considered going further and sharing this logic through the base class, since another quiz probably follows the same flow. That would widen the work to other events and to a type whose other users I would have to check. Keeping the helpers here solves the problem at hand and leaves them easy to lift out later. I also leave getReward as it is, because it is now called from a single place and its own logic has no part in the mismatch.

A test should pin down three things. With a four-option question and a known order, each of the four messages should give step 1 only for the slot whose text equals RA, and step 2 without itemname for the others. With a two-option question, "答案3" and "答案4" should give step 2 and throw nothing, while daan3 and daan4 are present and empty. Finally, "结束" should set isFinish, and an unknown message should leave both the variables and isFinish untouched.

@@ -11,6 +11,11 @@
 {
     public EventTiMu _TiMu;
     public M_Npc _Npc;
+
+    // The dialogue offers this many answer slots. They are filled as daan1, daan2 and so on, and
+    // the player's choice comes back as the prefix followed by the slot number, counted from 1.
+    const int AnswerCount = 4;
+    const string AnswerPrefix = "答案";
     
     public static int GetPercent()
     {
@@ -32,6 +37,15 @@
     }
     public override void Init()
     {
+        // The question is drawn before the NPC, and both must be set before the dialogue starts.
+        _TiMu = DrawTiMu();
+        _Npc = DrawNpc();
+        GameDialogue.StartConversation(_Npc, BuildQuestion());
+    }
+
+    // Draws one question from the bank and shuffles its options.
+    static EventTiMu DrawTiMu()
+    {
         EventTiMu[] timus = {
             new EventTiMu("[em6]魏晋南北朝时期[/em6]最著名的画家是？", new string[] {"顾恺之", "曹不兴", "展子虔", "吴道子" }),
             new EventTiMu("[em6]“吴带当风”[/em6]是形容吴道子的画具有？", new string[] {"立体感强的特点", "线条粗细变化得当", "飘带舞动的画面", "体现吴地风俗" }),
@@ -45,9 +59,15 @@
             new EventTiMu("[em6]”君形”[/em6]及[em6]”谨毛失貌”[/em6]出自哪里？", new string[] {"《淮南子》", "《韩非子》", "《庄子》", "《左传》" }),
         };
 
-        _TiMu = timus[Random.Range(0, timus.Length)];
+        EventTiMu timu = timus[Random.Range(0, timus.Length)];
         // Shuffling the options means correctness is checked by text, not by position.
-        _TiMu.As = _TiMu.As.SortRandom();
+        timu.As = timu.As.SortRandom();
+        return timu;
+    }
+
+    // Draws the NPC who asks the question.
+    static M_Npc DrawNpc()
+    {
         List<M_Npc> list = M_Npc.FindEntities(entity =>
         {
             // The NPC must like painting and have a liked rarity of 二阶 or higher. That rarity
@@ -59,37 +79,56 @@
             }
             return false;
         });
-        _Npc = list[Random.Range(0, list.Count)];
+        return list[Random.Range(0, list.Count)];
+    }
 
+    // Describes the current question to the dialogue: its text and one variable per answer slot.
+    QuestDialogueInfo BuildQuestion()
+    {
         QuestDialogueInfo info = new QuestDialogueInfo();
         info.conversation = "Event_KaoHuaHua";
         info.variables["timu"] = _TiMu.Q;
         // Padding with empty strings keeps daan1 to daan4 defined for the dialogue even when a
-        // question has fewer than four options.
-        for (int i = 0; i < 4; i++)
+        // question has fewer than four options. IsRightAnswer treats such a slot as wrong.
+        for (int i = 0; i < AnswerCount; i++)
         {
             string index = (i + 1).ToString();
-            if (i < _TiMu.As.Count)
+            info.variables["daan" + index] = i < _TiMu.As.Count ? _TiMu.As[i] : "";
+        }
+        return info;
+    }
+
+    // Returns the slot, counted from 0, that an answer message refers to, or -1 when the message
+    // is not an answer. Only the exact texts "答案1" to "答案4" are recognised.
+    static int GetAnswerSlot(EventMsg msg)
+    {
+        for (int i = 0; i < AnswerCount; i++)
+        {
+            if (msg.message.Equals(AnswerPrefix + (i + 1).ToString()))
             {
-                info.variables["daan" + index] = _TiMu.As[i];
-            }
-            else
-            {
-                info.variables["daan" + index] = "";
+                return i;
             }
         }
-        GameDialogue.StartConversation(_Npc, info);
+        return -1;
+    }
+
+    // A slot is right when it holds the text of the right answer. A slot past the last option was
+    // only padded for the dialogue, so it is never right.
+    bool IsRightAnswer(int slot)
+    {
+        return slot < _TiMu.As.Count && _TiMu.RA.Equals(_TiMu.As[slot]);
     }
 
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg)
     {
         QuestDialogueInfo info = new QuestDialogueInfo();
 
-        if (msg.message.Equals("答案1"))
+        int slot = GetAnswerSlot(msg);
+        if (slot >= 0)
         {
-            // Slot "答案N" checks As[N-1]. On a match, step 1 is set and the granted item's name is
-            // passed back so the dialogue can show it.
-            if (_TiMu.RA.Equals(_TiMu.As[0]))
+            // On a right answer, step 1 is set and the granted item's name is passed back so the
+            // dialogue can show it.
+            if (IsRightAnswer(slot))
             {
                 info.variables["step"] = 1;
                 info.variables["itemname"] = getReward();
@@ -97,42 +136,6 @@
             else
             {
                 // A wrong answer sets step 2, grants nothing and leaves itemname unset.
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案2"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[1]))
-            {
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案3"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[2]))
-            {
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案4"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[3]))
-            {
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
                 info.variables["step"] = 2;
             }
         }
